The round tests check that a new high score gets saved, but only when nothing was stored before. No test shows that a stored high score survives a round that stays below it. No test shows that it is replaced only at the point the round passes it. A regression that overwrote the high score on every score, or at game end, would pass unnoticed. The tests should cover both cases.

Today the only check on the saved high score is in ScoringMultipliesByBonusAndPaysTheLitHole. It starts a NEW_GAME with no game_highscore stored and adds a 20, a 100_R and then a 40 with hole 1 lit, reaching 200. It then checks that PlayerPrefs holds 200. Since the stored value starts at nothing, this cannot tell three behaviours apart: saving the best score, saving the current score after every AddNewScore, or saving at the end regardless. The end-of-game test, LastBallSlowsTimeAndTheBoardEndsTheGame, does store 900. But it only checks that HighScoreText reads "900", which is display, and never checks what stays in PlayerPrefs.

I want two things. The first is a new test that reuses the known scoring sequence with a stored high score of 150 placed between the steps. After the 20 (score 20) and the 100_R (score 120), the stored value must still read 150. After the lit-hole 40 lifts the score to 200, it must read 200. Under a correct implementation the three reads give 150, 150, 200. An implementation that writes the current score every time would give 20, 120, 200 and fail at the first read. Reusing the exact sequence from the existing test keeps the scores certain. Setting shiningHole to 1 by hand, as that test does, avoids depending on which hole 100_R happens to light.

The second is in the last-ball test. After the board is shown, I check that the saved value is still 900. First I assert that the round score is below 900, because the "900" in HighScoreText already implies it. Making that explicit keeps the check meaningful if throws ever start scoring more. This catches a save at game end that ignores the comparison, which the per-score test would miss.

I considered making the test fully table-driven over stored values. That would mean inventing score sequences whose results I cannot pin as firmly as the one the file already relies on. Two targeted checks using only Game.Play, Pref, Game.Points, AddNewScore and PlayerPrefs.GetInt are enough, and all of them are already used in this file.

Edge cases are few. Game.Play deletes all settings before storing the given ones, so the 150 does not leak from or into other tests. A score equal to the stored value is not tested, because the sequence never lands on 150. I leave tie behaviour unpinned rather than guess it. Each AddNewScore also spends a ball, but three calls stay well within nine, so the round does not end mid-test.

@@ -129,6 +129,24 @@
 	}
 
 	[Fact]
+	public void HighScoreIsSavedOnlyOnceItIsBeaten () {
+		// A stored 150 stands while the round is at 20 and 120, and the 200 that the lit hole
+		// pays replaces it.
+		Game.Play (Game.NEW_GAME, Pref ("game_highscore", 150));
+		PointControler points = Game.Points;
+		points.AddNewScore (PointState.POINT_20);
+		Assert.Equal (20, points.score);
+		Assert.Equal (150, PlayerPrefs.GetInt ("game_highscore", 0));
+		points.AddNewScore (PointState.POINT_100_R);
+		Assert.Equal (120, points.score);
+		Assert.Equal (150, PlayerPrefs.GetInt ("game_highscore", 0));
+		points.shiningHole = 1;
+		points.AddNewScore (PointState.POINT_40);
+		Assert.Equal (200, points.score);
+		Assert.Equal (200, PlayerPrefs.GetInt ("game_highscore", 0));
+	}
+
+	[Fact]
 	public void LastBallSlowsTimeAndTheBoardEndsTheGame () {
 		Game.Play (Game.NEW_GAME, Pref ("game_highscore", 900));
 		// Eight throws leave the last ball, whose swipe alone, with no wait, slows time and moves
@@ -155,6 +173,10 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal (Game.Points.score.ToString (), Game.Get<GUIText> ("ScoreText").text);
 		Assert.Equal ("900", Game.Get<GUIText> ("HighScoreText").text);
+		// The round stays under the stored 900, so ending the game leaves the saved high score
+		// as it was.
+		Assert.True (Game.Points.score < 900);
+		Assert.Equal (900, PlayerPrefs.GetInt ("game_highscore", 0));
 		Assert.Null (GameObject.Find ("SmallDisplay"));
 		Assert.False (Game.Balls.enabled);
 		Assert.True (Game.Get<RoadLightControler> ("RoadLightControler").enabled);
